A MessageCode can come from the message-type table or from the trigger-event table, but once parsed it no longer says which. Because both tables accept three-character Z codes, a site-defined type and a site-defined trigger with the same text are indistinguishable and even compare equal. Callers should be able to ask a code whether it is a message type, a trigger event or neither, and codes from different tables should no longer be equal. Text values, parse results and the empty default must stay as they are. Equality between two codes of the same sort must not change.

MessageCode is one closed type serving two vocabularies. TryParse asks the vocabulary for a message type, TryParseEvent asks it for an event code, and both then do the same thing with the answer: they wrap the returned symbol through a constructor that takes only a string. The single field, value, is all that survives. The opening comment admits this outright, saying that the struct keeps no record of its table and that an equal Value from either path compares equal.

For standard codes that is mostly harmless, since a type such as ADT and a trigger such as A01 look nothing alike. The Z fallback is where it goes wrong. The same comment says each path falls back to a three-character Z code, so the two sets overlap exactly where sites invent their own names. Text alone cannot settle which one a code is, and nobody holding the struct later can work it out. The fact is known only at the moment of parsing, so that is where it has to be captured.

Take ZZZ, assuming neither table lists it and both fall back. Today TryParse and TryParseEvent each give a code whose Value is ZZZ, and comparing the two yields true. With the origin kept, both still have the Value ZZZ, but one has Kind MessageType and the other TriggerEvent, and comparing them yields false. Two ZZZ codes that both come through TryParse remain equal. An ADT resolved as a type keeps its text and simply gains the Kind MessageType.

I considered splitting the struct into a type code and a trigger code. The compiler would then keep them apart, but MessageTypeKey declares both its Type and its Trigger as MessageCode, and the profiler parses into that same type on both paths, so a split would break them. Two booleans would also work, but they allow a combination that means nothing. A small enum, MessageCodeKind, with None, MessageType and TriggerEvent covers the three real states, and a read-only Kind property exposes it.

Equality follows from the shape of the type. This is a record struct, so the generated comparison takes in every instance field, including the one behind an automatic property. Storing Kind is therefore enough to make codes from different tables unequal, and I need no handwritten comparison. I could leave Kind out of equality to preserve the old answer, but then the confusion would survive in every dictionary or set that mixes the two, which is the part most likely to go unnoticed. The documentation should say plainly that Kind takes part.

The empty default matters as well. The profiler starts its event code as default and parses only when there is event text, so an absent trigger never reaches the constructor. None must be the zero member, so that such a code reports no table and still equals any other default. A lowercase a01 given to TryParseEvent misses, as the comment on ordinal lookup says, and per the opening comment a miss yields the default, so its Kind is None too. MessageTypeKey compares Type with Type and Trigger with Trigger, so keys filled from the matching parse paths compare as they do now.

The constructor is private, so requiring the kind there forces both parse paths to state it, and none can forget. The opening comment becomes false and has to be rewritten, and the type's summary should mention the distinction. Two things still have to be checked elsewhere: whether any code deliberately compares a type with a trigger, which should compare Value instead, and whether anything serialises the struct by its public properties, since Kind would then show up in the output.

Tests should pin down the Kind from each path, the inequality of ZZZ read both ways alongside its identical Value, and the equality of two codes parsed the same way. They should also check that a failed parse gives a code equal to default with Kind None, and that two keys built from the same type and trigger texts still match.

@@ -2,18 +2,34 @@
  * Wraps either a message-type code or a trigger-event code, both resolved through the shared
  * vocabulary. TryParse consults the message-type table and TryParseEvent the trigger table. Each
  * falls back to a three-character Z code and wraps the returned string, or yields the default on a
- * miss. The struct keeps no record of which table produced it, so an equal Value from either path
- * compares equal.
+ * miss. Kind records which table produced the code and takes part in equality, so the same Z code
+ * read once as a type and once as a trigger gives two codes that are not equal.
  */
 using ApiPayloads;
 
 namespace WelviRo;
 
 /// <summary>
+/// The vocabulary table that a <see cref="MessageCode" /> was resolved against.
+/// </summary>
+public enum MessageCodeKind
+{
+    /// <summary>No table: the kind of the default code.</summary>
+    None = 0,
+
+    /// <summary>The message-type table, as for <c>ADT</c>.</summary>
+    MessageType,
+
+    /// <summary>The trigger-event table, as for <c>A01</c>.</summary>
+    TriggerEvent,
+}
+
+/// <summary>
 /// An HL7v2 message-type code — such as <c>ADT</c> or <c>ORM</c> — as a closed object.
 /// Resolution is by exact match against the loaded vocabulary, with a
 /// parallel <see cref="TryParseEvent" /> path for the trigger-event code that shares the same
-/// closed code type.
+/// closed code type. <see cref="Kind" /> tells the two apart, and codes of different kinds are
+/// never equal.
 /// </summary>
 /// <remarks>The default code has an <b>empty <see cref="Value" /></b>: a
 /// type or trigger code the vocabulary does not contain is not carried as a
@@ -22,10 +38,19 @@
 {
     private readonly string? value;
 
-    private MessageCode(string value)
+    private MessageCode(string value, MessageCodeKind kind)
     {
         this.value = value;
+        Kind = kind;
     }
+
+    /// <summary>
+    /// The vocabulary table the code was resolved against, or
+    /// <see cref="MessageCodeKind.None" /> for the default code.
+    /// </summary>
+    /// <remarks>The kind takes part in equality. To compare the text of a type code with that of
+    /// a trigger code, compare their <see cref="Value" />.</remarks>
+    public MessageCodeKind Kind { get; }
 
     /// <summary>
     /// The code's text value, or an empty string when the code is <see cref="IsEmpty" />.
@@ -48,7 +73,7 @@
     {
         if (vocabulary.TryGetMessageType(span, out string symbol))
         {
-            code = new MessageCode(symbol);
+            code = new MessageCode(symbol, MessageCodeKind.MessageType);
             return true;
         }
 
@@ -62,7 +87,7 @@
         // Trigger lookup is ordinal: a01 fails wherever A01 would succeed.
         if (vocabulary.TryGetEventCode(span, out string symbol))
         {
-            code = new MessageCode(symbol);
+            code = new MessageCode(symbol, MessageCodeKind.TriggerEvent);
             return true;
         }
 
